When preparing the recorder's user labels for a dictation fails, the shared DictPropUI stays restricted to the user-label property IDs. Later users of that object could then see only those properties. The restriction should never outlast the label lookup, whether or not it succeeds.

DictContWrapper.DictPropUI is shared state, and this method borrows it: it assigns allowedProperties to AllowedDictPropIDs, calls PrepareDialogBox, reads PreparedProperties and then sets AllowedDictPropIDs back to null. That last assignment is an ordinary statement after the calls. If PrepareDialogBox or the PreparedProperties read throws, control jumps to the catch and the reset is skipped. The finally block only resets DisplayDictPropsOnly, so the ID list stays on the shared object after the method has finished.

Take allowedProperties holding "Author" and "Title". When everything succeeds, AllowedDictPropIDs ends as null both today and after the change, and fetchedProperties is read before the reset in both cases. When PrepareDialogBox throws, the present code leaves AllowedDictPropIDs holding "Author" and "Title", while the new code leaves it null. The exception still reaches the same catch, and fetchedProperties is still null at that point.

The obvious alternative is to move the reset into the existing finally, next to DisplayDictPropsOnly. I prefer an inner try/finally inside the Count check, for two reasons. The existing finally also runs when allowedProperties is empty, and in that case this method has never assigned AllowedDictPropIDs, so it should not touch it. It also runs only after the catch body, which probably reports the failure to the user; an inner finally clears the list before that handling starts. I leave the reset of DisplayDictPropsOnly where it is, because it already covers the failure path, and I extend its comment to explain why the ID list is not reset there as well.

The play and record controller obtains its labels through this lookup, so a failure there could affect whichever code uses DictPropUI next. A test should make PrepareDialogBox throw and check that AllowedDictPropIDs is null and DisplayDictPropsOnly is false afterwards. A second case with an empty ID list should check that an AllowedDictPropIDs value set beforehand is left alone.

@@ -148,13 +148,20 @@
 
                 if (allowedProperties.Count > 0)
                 {
-                    // DictPropUI is shared state. The restriction is set, the dialog is prepared,
-                    // the properties are read, and then the ID restriction is cleared again.
-                    DictContWrapper.DictPropUI.DisplayDictPropsOnly = true;
-                    DictContWrapper.DictPropUI.AllowedDictPropIDs = allowedProperties;
-                    DictContWrapper.DictPropUI.PrepareDialogBox(sDictFileName, true);
-                    fetchedProperties = DictContWrapper.DictPropUI.PreparedProperties;
-                    DictContWrapper.DictPropUI.AllowedDictPropIDs = null;
+                    // DictPropUI is shared state. The restriction is set, the dialog is prepared
+                    // and the properties are read. The ID restriction is then cleared even when
+                    // one of these steps throws, and before the outer catch runs.
+                    try
+                    {
+                        DictContWrapper.DictPropUI.DisplayDictPropsOnly = true;
+                        DictContWrapper.DictPropUI.AllowedDictPropIDs = allowedProperties;
+                        DictContWrapper.DictPropUI.PrepareDialogBox(sDictFileName, true);
+                        fetchedProperties = DictContWrapper.DictPropUI.PreparedProperties;
+                    }
+                    finally
+                    {
+                        DictContWrapper.DictPropUI.AllowedDictPropIDs = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,7 +174,8 @@
             finally
             {
                 // Runs even after a failure, so the display-only flag never stays set for other
-                // users of DictPropUI.
+                // users of DictPropUI. The ID restriction needs no reset here, because the inner
+                // finally has already cleared it if it was set.
                 DictContWrapper.DictPropUI.DisplayDictPropsOnly = false;
             }
 
